Every numeric field getter of the type 30 header and sections returns null when the data array is too short for its field. A caller who wants to use several fields of one section has to test each of them, or know the required length from the comments. Let callers ask the header, and each section class in this file, one yes/no question: is the data long enough for all the numeric fields read here? Also let them get that length as a number, for messages and tests. Existing getters must keep returning exactly what they return today.

Each getter in this file guards itself. It compares data.Length with the end of its own field and gives null when the array stops short. SMF30USO, for instance, reads a fullword at 184 and is null below 188 bytes. That is right for a single field, but it answers only for that field. Nothing in these classes answers for the section as a whole, although that is what a caller needs before working through several fields together.

The knowledge does exist, but only as prose. The comment on SMF30ASI says that its halfword at 184 is the highest offset in the identification section and needs 186 bytes. The comment in the usage data section says that reading both of its fields takes 64 bytes. A program cannot use a comment, so anyone who wants the check in code has to copy the number to some other place, where it can drift away from the offsets it came from.

The cost shows in consolidation code, which I know adds section.SMF30BLK to a running total and casts the sum to uint. SMF30BLK is a fullword at 12, so a 14-byte array gives null, the lifted sum is null too, and the cast throws an InvalidOperationException. Testing that one field would avoid it, but the same code goes on to compare SMF30BSZ, where a null quietly makes the comparison false. A single question asked up front covers both.

I give each class two public members. NumericFieldsLength is a constant holding the end of the furthest field that the class reads in this file, and HasAllNumericFields compares data.Length with it. The constant is public because a caller that finds a short section probably wants to report the length it needed, and because a test can build arrays of exactly that size and one byte less without repeating the literal.

The word numeric in both names is deliberate. These are partial classes, and the other parts probably read further fields, such as text, that may lie beyond the numbers read here. A name promising that all fields are present would claim more than this file can know. Limited to the numeric getters declared here, the answer can be checked against the offsets in the same class, and the summaries say so with the words in this file.

One alternative is to test every getter for null inside the new property. That would never need a constant, but it would decode every field to answer a question about length, and it would run packed decimal decoding on data the caller has not yet asked for. Comparing one length gives the same answer, because each getter's null depends only on data.Length, and the longest guard in a class implies all the shorter ones.

Another alternative is one shared helper that takes a length, or a table of lengths for all the classes. I prefer the number inside the class it describes. Whoever gives a section a field at a higher offset is then working in the same class as the constant that has to grow with it. The price is thirteen small pairs with nearly the same wording, which suits a file that already spells out each getter in full.

The numbers follow from the highest field end in each class. The header needs 192 bytes, the identification section 186, the subsystem section 2 and the I/O activity section 76. Processor accounting needs 168, EXCP 22, completion 8, performance 138 and storage and paging 160. The ARM section needs 80, the multisystem enclave section 20, the Unix process section 28 and usage data 64. Each summary names the field that sets the limit, so a reviewer can compare it with the getter.

The furthest field is not always the one a reader meets first or last, because properties are listed by name. In the completion section SMF30SCC, at offset 0, comes last, while the fullword SMF30ARC at 4 sets the length of 8. In the header SMF30USO is listed last and needs 188 bytes, yet the halfword SMF30USN at 190 pushes the limit to 192. Taking the length from the listing order would be an easy mistake, and it is the main thing I check for every class.

Usage data makes a compact example. With a 60-byte array, SMF30UCT at 56 has a value and SMF30UCS at 60 is null, and today a caller learns this only by reading both. With the new member HasAllNumericFields is false for that array, because 60 is below 64. At 63 bytes it is still false, and at 64 it becomes true, which is exactly the point where the second fullword is complete. The two getters behave the same before and after.

A false answer does not mean that the section is useless. A 60-byte usage section still has a valid SMF30UCT, and a caller content with that field should go on reading it directly. For that reason I leave the question separate and do not make constructors reject short data or make getters throw. Short sections are something this file plainly tolerates, and callers that rely on null for a missing field must keep getting it.

SMF30ShortHeader derives from SMF30Header, so it inherits both members. If it carries fewer than 192 bytes, as its name suggests, it answers false, which is truthful about the header's numeric getters even though the object is valid for its own purpose. The new property carries no Field attribute, since it stands for no offset. Any code that walks properties by that attribute should probably pass over it, but that still has to be checked, as does any code that walks all public properties.

The comment at the top of the file says that every getter compares data.Length with the end of its field and returns null when the array stops short. HasAllNumericFields is a getter too in the language's sense, and it never returns null. Comments that speak of every other getter staying null would become loose in the same way. I settle this once, at the top, by saying that the word getter in these comments means a field getter and by describing the two new members there.

A test should take each class at NumericFieldsLength and at one byte less. At the full length HasAllNumericFields is true and every numeric getter declared here is non-null, given data that holds valid packed decimals where those are decoded. One byte shorter, the property is false and at least one of those getters, the one named in the summary, is null. Checking both sides matters, since a constant set too high passes the first half and only the second half exposes it.

@@ -6,6 +6,11 @@
  * PackedDecimal. Getters keep no state, so they can be read in any order and any number of times,
  * and each read decodes afresh. Properties are listed by name rather than offset, and several
  * pairs read the same bytes under two names.
+ *
+ * In these comments "getter" means such a field getter. Each class also has NumericFieldsLength,
+ * the data length from which none of its getters in this file returns null, and
+ * HasAllNumericFields, which tells whether data reaches that length. When a field is added at a
+ * higher offset, NumericFieldsLength has to grow with it.
  */
 using System;
 
@@ -276,10 +281,30 @@
 
         [Field(Offset = 184)]
         public uint? SMF30USO { get { return data.Length < 188 ? (uint?)null : fullword.to_int(data, 184); } }
+
+        /// <summary>
+        /// End of SMF30USN, the furthest numeric field of the header.
+        /// </summary>
+        public const int NumericFieldsLength = 192;
+
+        /// <summary>
+        /// True when data is long enough for every numeric header getter in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
     }
 
     public partial class SMF30IdentificationSection
     {
+        /// <summary>
+        /// End of SMF30ASI, the furthest numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 186;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
+
         /// <summary>
         /// Highest offset in the identification section: the halfword at 184 needs 186 bytes, so
         /// shorter identification data leaves it null while getters at lower offsets still return
@@ -383,10 +408,30 @@
         /// </summary>
         [Field(Offset = 0)]
         public ushort? SMF30TYP { get { return data.Length < 2 ? (ushort?)null : halfword.to_int(data, 0); } }
+
+        /// <summary>
+        /// End of SMF30TYP, the only numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 2;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
     }
 
     public partial class SMF30IOActivitySection
     {
+        /// <summary>
+        /// End of SMF30DAS, the furthest numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 76;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
+
         /// <summary>
         /// The fullwords at 32, 36, 40 and 44 run in the data as SMF30AIC, SMF30AID, SMF30AIW,
         /// SMF30AIS, so the file's name order swaps the last two.
@@ -650,10 +695,30 @@
 
         [Field(Offset = 128)]
         public uint? SMF30_TIME_ZIIP_ON_CP { get { return data.Length < 132 ? (uint?)null : fullword.to_int(data, 128); } }
+
+        /// <summary>
+        /// End of SMF30ISB_Step_Init, the furthest numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 168;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
     }
 
     public partial class SMF30EXCPSection
     {
+        /// <summary>
+        /// End of SMF30DCT, the furthest numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 22;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
+
         /// <summary>
         /// Fullword at 12, followed in the data by SMF30BSZ's halfword at 16 and SMF30DCT's
         /// fullword at 18.
@@ -690,10 +755,30 @@
 
         [Field(Offset = 0)]
         public ushort? SMF30SCC { get { return data.Length < 2 ? (ushort?)null : halfword.to_int(data, 0); } }
+
+        /// <summary>
+        /// End of SMF30ARC, the furthest numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 8;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
     }
 
     public partial class SMF30PerformanceSection
     {
+        /// <summary>
+        /// End of SMF30SNF, the furthest numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 138;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
+
         /// <summary>
         /// The halfwords at 128, 130, 132, 134 and 136 (SMF30CPC, SMF30LOC, SMF30SRC, SMF30ZNF,
         /// SMF30SNF in data order) follow the fullwords; SMF30SNF needs 138 bytes, the most in this
@@ -915,10 +1000,30 @@
 
         [Field(Offset = 40)]
         public uint? SMF30VPR { get { return data.Length < 44 ? (uint?)null : fullword.to_int(data, 40); } }
+
+        /// <summary>
+        /// End of SMF30PEI, the furthest numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 160;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
     }
 
     public partial class SMF30ARMSection
     {
+        /// <summary>
+        /// End of SMF30RTD, the furthest numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 80;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
+
         /// <summary>
         /// This section alternates fullword and packed decimal: SMF30RGT at 48 with this packed
         /// value at 52, then SMF30RWT 56 with SMF30RWD 60, SMF30RYT 64 with SMF30RYD 68, and
@@ -968,10 +1073,30 @@
         /// </summary>
         [Field(Offset = 16)]
         public ulong? SMF30MRI { get { return data.Length < 20 ? (ulong?)null : (ulong)fullword.to_int(data, 16); } }
+
+        /// <summary>
+        /// End of SMF30MRI, the furthest numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 20;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
     }
 
     public partial class SMF30UnixProcessSection
     {
+        /// <summary>
+        /// End of SMF30OST, the only numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 28;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
+
         /// <summary>
         /// Four-byte fullword at 24 widened to ulong?, so its range stays 0 to 4294967295; arrays
         /// under 28 bytes yield null.
@@ -983,6 +1108,16 @@
     public partial class SMF30UsageDataSection
     {
         /// <summary>
+        /// End of SMF30UCS, the furthest numeric field of this section.
+        /// </summary>
+        public const int NumericFieldsLength = 64;
+
+        /// <summary>
+        /// True when data is long enough for every numeric getter of this section in this file.
+        /// </summary>
+        public bool HasAllNumericFields { get { return data.Length >= NumericFieldsLength; } }
+
+        /// <summary>
         /// SMF30UCT at 56 precedes this fullword at 60 in the data. Both are widened to ulong?, and
         /// reading both together needs 64 bytes.
         /// </summary>
